Removing items from the quad tree never undoes a split. Once a node has divided into four children it stays divided, even after nearly all of its items are removed. Scene objects are kept up to date with Remove followed by Insert, so over time the tree fills with empty or nearly empty branches. Every Retrieve must walk these branches, and they are never freed until the whole tree is cleared.

After a removal, a node whose whole subtree holds no more items than one node may keep should fold back into a single node. Inserting, removing and querying must otherwise give the same items as today.

The tree splits a node in Insert once its own list passes MAX_ITEMS, as long as the depth is below MAX_DEPTH and the bounds have area. Split creates four children and re-inserts the node's items through Insert. Items that fit a child move down; items lying across the centre lines stay in the node. Removal goes the other way only partly. RemoveFrom searches the node's list, then each child in turn, and stops at the first hit. Nothing on that path ever sets `_children` back to null. Only Clear does that. Clear is for full rebuilds, but the scene manager also calls Insert and Remove one object at a time. So this one-way behaviour is what the tree lives with between rebuilds.

The cost shows in a concrete case. Take a root over 0..100 on both axes and insert nine small items inside (1,1)-(2,2). The ninth insert splits the root. All nine fit the lower-left child, so that child splits too, and so on down to depth 5, where the items lie across the node's centre lines and stay in its own list. Now remove one item. Today the eight that remain still sit at depth 5, under a chain of split nodes with four children at each level. A Retrieve whose area covers that corner walks the whole chain to reach eight items that would fit in the root. Repeat this over a moving scene and splits pile up everywhere items once crowded.

To fold a subtree back, a node has to know how many items lie beneath it. I could count them on demand with a recursive walk after each removal. That is simple, but it touches every node under each ancestor on every Remove, which is exactly the kind of walk I want to avoid. Instead I keep a `_count` on each node that holds the total for its subtree.

Insert raises `_count` on entry. That covers every node on the way down, because each level either adds the item to its own list or hands it to exactly one child. Split re-inserts its own items through Insert, which would count them a second time. So after `_items.Clear()` it first lowers `_count` by the number of items it is about to re-insert, and the re-inserts bring the count back to where it was. Clear resets `_count` to zero alongside the list and the children.

RemoveFrom now notes whether the item came out of its own list or out of some child's subtree. If it did, the node lowers its own `_count`. Then, if the node is split and the count has fallen to MAX_ITEMS or below, it merges. Merging walks the children, appends every item in their subtrees to its own list, and drops `_children`.

The threshold mirrors the split rule. Insert splits when a node holds more than MAX_ITEMS, so a subtree of MAX_ITEMS or fewer is exactly what one unsplit node may carry. Because the check runs as the recursion unwinds, the deepest affected node decides first. Each ancestor then sees the already merged result. In the example, the depth-5 node drops from nine to eight and absorbs its children. The node above then absorbs that one, and so on up to the root, which ends with eight items and no children. Each level copies at most MAX_ITEMS items, so the extra work per Remove is small.

A few edge cases follow from the design. Removing an item that is not in the tree returns false at every level, so no count changes. An item inserted twice is counted twice and removed one copy at a time, as List.Remove already does. The default tree with zero-sized bounds never splits, so it never merges either; its count is kept but has no effect. Merging while the count sits right at the threshold can alternate with splitting if one item is inserted and removed again and again. Each such step moves at most nine items, which I accept rather than adding hysteresis that would leave nodes lighter than the split rule allows.

Nothing callers see by name changes. Remove stays void, Retrieve keeps its signature, and the same items come back for any area. Retrieve still checks each item's current box, and nodes without children behave exactly as before. The one difference a caller could notice is order. After a merge, items from former children sit in the parent's list, so Retrieve can list them in a different order than before. Nothing in the callers appears to rely on that order, though it is probably worth checking in the scene manager's filters.

The Remove summary already says the item is found after it moves, and that stays true. I extend it to say that emptied branches fold back. The class summary remains accurate: the tree still does not follow moving items on its own.

A test should build the nine-item corner case and confirm that removing one item leaves a Retrieve over the full root returning the remaining eight. It should then check that inserting nine again splits as before. It should also check that removing a straddling item held by a split node merges that node when its subtree count drops to eight. Finally, it should check that removing an absent item changes neither the tree nor what Retrieve returns.

@@ -17,6 +17,8 @@
         private readonly int _depth;
         private readonly List<T> _items = new List<T>();
         private QuadTree<T>[] _children;
+        // Number of items held by this node and all nodes below it.
+        private int _count;
 
         public QuadTree(QuadTree<T> parent, AABB bounds)
         {
@@ -26,6 +28,8 @@
 
         public void Insert(T item)
         {
+            // Every node on the way down holds the item somewhere in its subtree.
+            _count++;
             if (_children != null)
             {
                 AABB box = item.aabb;
@@ -60,6 +64,8 @@
             };
             List<T> items = new List<T>(_items);
             _items.Clear();
+            // Re-inserting counts these items again, so take them out of the total first.
+            _count -= items.Count;
             for (int i = 0; i < items.Count; i++)
             {
                 Insert(items[i]);
@@ -68,6 +74,7 @@
 
         /// <summary>
         /// Finds the item by identity in every node, so it is found even after it has moved.
+        /// A split node whose subtree falls back to MAX_ITEMS items or fewer is merged again.
         /// </summary>
         public void Remove(T item)
         {
@@ -76,27 +83,56 @@
 
         private bool RemoveFrom(T item)
         {
-            if (_items.Remove(item))
-            {
-                return true;
-            }
-            if (_children != null)
+            bool removed = _items.Remove(item);
+            if (!removed && _children != null)
             {
                 for (int i = 0; i < _children.Length; i++)
                 {
                     if (_children[i].RemoveFrom(item))
                     {
-                        return true;
+                        removed = true;
+                        break;
                     }
                 }
             }
-            return false;
+            if (!removed)
+            {
+                return false;
+            }
+            _count--;
+            if (_children != null && _count <= MAX_ITEMS)
+            {
+                Merge();
+            }
+            return true;
+        }
+
+        private void Merge()
+        {
+            for (int i = 0; i < _children.Length; i++)
+            {
+                _children[i].CollectItems(_items);
+            }
+            _children = null;
+        }
+
+        private void CollectItems(List<T> result)
+        {
+            result.AddRange(_items);
+            if (_children != null)
+            {
+                for (int i = 0; i < _children.Length; i++)
+                {
+                    _children[i].CollectItems(result);
+                }
+            }
         }
 
         public void Clear()
         {
             _items.Clear();
             _children = null;
+            _count = 0;
         }
 
         /// <summary>
